New computers can only ever be created with the single default computer class that the system is configured with. A caller that knows which kind of machine it is registering, such as a server, a laptop or a virtual machine, has no way to ask for a different class. It has to accept the default and reclassify the node by hand afterwards. Creation should accept an optional computer class from the caller, both directly and through find-or-create. When no class is given, the behaviour must stay exactly as it is today.

Today `Create` has a single input, the name. Inside the transaction it finds or creates the folder for new computers. It then reads `DbProperty.AMDefaultComputerClass` between two `ApiUtils.SetApiContext` calls and uses that one class id twice: to look up a computer set template through `NodeRepository.GetComputerSetTemplateId`, and to build the node through `NodeRepository.CreateNodeByTemplate`. `FindOrCreateByName` calls `Create(computerName)` when the lookup throws `ComputerNotFound`. Neither method gives a caller any say over the class. Every computer created through this path therefore gets the configured default, and the only way to end up with another class is to change the node afterwards.

What I want is an optional class id on both public entry points. I am choosing an optional parameter that defaults to 0 rather than a new overload. The existing calls `Create(name)` and `FindOrCreateByName(name)` keep compiling and keep meaning the same thing. An overload pair would also need one method to forward to the other, which adds surface for no benefit. The value 0, and anything below it, means "use the configured default". Node ids in this file are treated as valid only when positive: the comment on `computerId` says the success value must be 1 at least, and the folder check is `parentId > 0`. A non-positive class id therefore cannot name a real class, and it is a natural "not given" marker.

The class read currently sits inline in the middle of the creation block, wrapped in the context set and clear, with its own three-line comment. Adding a branch there would nest the context handling inside an if. I would rather move the decision into a small private helper next to `GetNameWithoutDomain`. The helper takes the connection, the transaction and the requested id. It returns the requested id straight away when it is positive, and otherwise it does exactly what the inline code does now: it sets the API context with the connection and transaction, reads `DbProperty.AMDefaultComputerClass`, clears the context with three nulls and returns the value. The comment about the context carrying the connection only for the property read moves with that code, so it stays true. A side benefit is that when the caller supplies a class, the default class property is not read and the API context is never touched.

In `Create` the local that holds the resolved class cannot keep the name `computerClassId` once the parameter uses that name, so I call it `classId`. Both later uses change with it: the `GetComputerSetTemplateId` argument right after the resolution, and the last argument of `CreateNodeByTemplate` a few lines further down. I am deliberately not reassigning the parameter. Keeping the caller's request and the resolved value apart reads more clearly, and nothing else in the method refers to the parameter after resolution.

The set template now follows the chosen class, not only the default one. That is the right behaviour: if a caller asks for a class that has a computer set template, the set should be created for that class and become the parent, just as it is for the default class today. The comment above the `computerSetTemplateId > 0` branch currently speaks of "a set template" in general. I reword it to say the template belongs to the chosen class, and the new comment over the resolution line says that both the template and the node follow that class.

`FindOrCreateByName` only forwards the parameter to `Create`. The lookup does not change: `FindByName` still matches by the full name and its domainless form and ignores class entirely. A computer that already exists is therefore returned whatever class it has, even if the caller asked for another one. I document that in the XML comment, because a caller could reasonably expect "find or create with class X" to also check or enforce X. I do not want to start filtering or reclassifying in the lookup. That would change what existing callers get back, and it belongs to a different decision. The rule that only `ComputerNotFound` leads to creation, with the other `AmWsException` kinds swallowed into a 0 result, stays as the existing summary says.

Both `Create` and `FindOrCreateByName` gain `param` documentation. `Create` also gets a short summary, since its signature is now less self-explanatory. The summary states that the computer node, and a set when the class has a template, is created below the folder for new computers. The parameter text says that 0 or less falls back to `AMDefaultComputerClass`.

Here are two examples. With the property `AssetManagement.NewComputer.SiteNameWithDomain` unset, `FindOrCreateByName("pc01.corp.local")` for an unknown name behaves as it does today: the class comes from the default property and the node is named pc01.corp.local. Called as `FindOrCreateByName("pc01.corp.local", 42)`, it skips the property read and passes 42 to `GetComputerSetTemplateId`. If class 42 has a set template, a set named pc01.corp.local is created under the folder, and the computer node of class 42 goes under that set. Otherwise the node goes straight under the folder. Either way the webhooks fire after the commit in folder, set, computer order, as before. If pc01 already exists and is visible, both calls return its existing node id.

I do not validate the requested class against the database here. For an id that does not belong to any class, `GetComputerSetTemplateId` probably returns 0. `CreateNodeByTemplate` then probably either throws, which rolls back the whole transaction and rethrows, or returns an id below 1. In the second case the transaction commits, a freshly made folder stays, and the check after the using block throws `ComputerNotCreated`. That is the same path a broken default class would take today, so the failure surface does not widen. Whether `CreateNodeByTemplate` throws or returns 0 for an unknown class still has to be checked in the repository. A separate validation query would duplicate whatever the repository already enforces.

Other things stay the same. The name handling, including the `SiteNameWithDomain` check and `GetNameWithoutDomain`, is untouched. The `NAME` property update, `CalculateRequiredPropertyAlert`, the order of webhook ids and the rollback-and-rethrow handling are unchanged, as is the final `computerId < 1` check. The `parentId > 0` guard still decides whether any class resolution happens at all, so a missing folder still skips the property read just as it does now.

A test should pin down four things. First, `Create(name)` and `Create(name, 0)` both use the default class, and a negative value behaves the same way. Second, a positive class id reaches both `GetComputerSetTemplateId` and `CreateNodeByTemplate` unchanged, and the default property is not consulted. Third, a class with a set template produces a set as the parent and three webhook ids when the folder is new. Fourth, `FindOrCreateByName` with a class returns an existing computer's id without creating anything, even when the existing node's class differs.

@@ -27,7 +27,13 @@
         /// Only ComputerNotFound leads to creation. Another AmWsException, e.g. ComputerHidden, is
         /// caught and leaves 0 as the result, while other exceptions propagate.
         /// </summary>
-        public static int FindOrCreateByName(string computerName)
+        /// <param name="computerName">Name to look up, with or without domain.</param>
+        /// <param name="computerClassId">
+        /// Class for a computer that has to be created. A value of 0 or less uses the configured
+        /// default class. The class plays no part in the lookup, so an existing computer of
+        /// another class is still found and its id returned.
+        /// </param>
+        public static int FindOrCreateByName(string computerName, int computerClassId = 0)
         {
             int computerId = 0;
 
@@ -39,7 +45,7 @@
             {
                 if (ex.ExceptionType == AmWsException.Type.ComputerNotFound)
                 {
-                    computerId = Create(computerName);
+                    computerId = Create(computerName, computerClassId);
                 }
             }
             return computerId;
@@ -73,7 +79,16 @@
             }
         }
 
-        public static int Create(string computerName)
+        /// <summary>
+        /// Creates the computer node, and a computer set when the class has a set template, below
+        /// the folder for new computers.
+        /// </summary>
+        /// <param name="computerName">Name of the new computer, with or without domain.</param>
+        /// <param name="computerClassId">
+        /// Class for the new computer. A value of 0 or less, the default, takes the class from
+        /// DbProperty.AMDefaultComputerClass.
+        /// </param>
+        public static int Create(string computerName, int computerClassId = 0)
         {
             int computerId = 0; // success value must be 1 at least
 
@@ -103,22 +118,19 @@
                         // the check after the using block throws ComputerNotCreated.
                         if (parentId > 0)
                         {
-                            // The API call context carries this connection and transaction only
-                            // for the DbProperty read and is cleared right after, leaving any
-                            // queued after-commit action in place.
-                            ApiUtils.SetApiContext(conn, trans, null);
-                            int computerClassId = DbProperty.AMDefaultComputerClass;
-                            ApiUtils.SetApiContext(null, null, null);
-                            int computerSetTemplateId = NodeRepository.GetComputerSetTemplateId(conn, trans, computerClassId);
+                            // A class passed by the caller replaces the configured default; the
+                            // set template and the computer node both follow the chosen class.
+                            int classId = ResolveComputerClassId(conn, trans, computerClassId);
+                            int computerSetTemplateId = NodeRepository.GetComputerSetTemplateId(conn, trans, classId);
 
-                            // With a set template, the computer set is created first and becomes
-                            // the parent of the computer node.
+                            // With a set template for the chosen class, the computer set is
+                            // created first and becomes the parent of the computer node.
                             if (computerSetTemplateId > 0)
                             {
                                 parentId = NodeRepository.CreateComputerSet(conn, trans, parentId, nameToSet, computerSetTemplateId);
                                 newObjectsForWebhook.Add(parentId);
                             }
-                            computerId = NodeRepository.CreateNodeByTemplate(conn, trans, parentId, nameToSet, computerClassId);
+                            computerId = NodeRepository.CreateNodeByTemplate(conn, trans, parentId, nameToSet, classId);
                             int propertyId = NodeRepository.GetPropId(conn, trans, computerId, (int)DbProperty.System.NAME);
                             NodeRepository.UpdatePropValue(conn, trans, propertyId, nameToSet);
 
@@ -156,6 +168,20 @@
             return computerId;
         }
 
+        private static int ResolveComputerClassId(SqlConnection conn, SqlTransaction trans, int requestedClassId)
+        {
+            // A positive class id from the caller wins and needs no property read.
+            if (requestedClassId > 0) return requestedClassId;
+
+            // The API call context carries this connection and transaction only for the
+            // DbProperty read and is cleared right after, leaving any queued after-commit action
+            // in place.
+            ApiUtils.SetApiContext(conn, trans, null);
+            int defaultClassId = DbProperty.AMDefaultComputerClass;
+            ApiUtils.SetApiContext(null, null, null);
+            return defaultClassId;
+        }
+
         private static string GetNameWithoutDomain(string computerName)
         {
             // Cuts at the first dot: pc01.corp.local gives pc01, a name without a dot comes back
